The page objects only cover two things: the Google home page's query box, and one search results page whose address is a fixed, captured URL full of browser-session parameters such as fp, biw and bih. A test cannot reach the results for any other term. It also has no handle on the search button, so it cannot submit a query through the UI. Tests that iterate over search terms need a results page for whatever term they use, built from a clean address with the term safely escaped. They also need the results page's main regions and the search button exposed like the existing elements.

Today the Pages class hands out two page objects. Google builds a GooglePage from the site's root URL. TelerikGoogleSearch builds a TelerikGoogleSearchPage from a long literal URL that was clearly copied out of a browser address bar. That literal carries the query term inside a fragment, together with parameters like gs_rn, gs_id, cp, fp, biw and bih. Those describe one particular session, window size and keystroke position rather than the search itself. The only element it exposes is the body tag with id gsr.

The gap is that nothing can describe a results page for a term chosen at run time. The test harness already feeds iteration values into the query box of the Google page, so the natural next step in a data-driven test is to land on the results for that value and check them. With the current code, a test author either hard-codes another captured URL per term or drops out of the page-object layer altogether. Both defeat the purpose of having these classes.

There is a second, smaller gap on the home page itself. GooglePage exposes GbqfqText, but there is no element for the search button, so a test can type a term and then has no page-object way to submit it. Both gaps belong to the same workflow: type a term, submit it, and inspect the results for that term.

I want a method on Pages that takes the search term and returns a results page object. It has to be a method rather than a property because it needs an argument. Otherwise it behaves like the existing properties. Every call builds a fresh page object from the URL and from this._manager.ActiveBrowser.Find as it stands at that moment, so nothing is cached. A lookup made after the active browser changes still searches the right browser, which is the guarantee the class comment already gives for the properties.

The URL is the site root followed by "search?q=" and the escaped term. I reuse the same root the Google property already uses. To keep the two from drifting, I pull that root into a private constant and have both the Google property and the new method read it. The Google property still returns exactly the same address as before, so existing callers that read GbqfqText.Text or pass GbqfqText to Actions.SetText see no difference.

Escaping matters because search terms are arbitrary test data. I use Uri.EscapeDataString, which needs System imported. For the term WebAii the URL is the root plus "search?q=WebAii", unchanged by escaping. For "unit testing & C#" a naive concatenation would produce "q=unit testing & C#". There the ampersand would start a new parameter and the hash would start a fragment, so the server would see only "unit testing ". With escaping the query string becomes "q=unit%20testing%20%26%20C%23", and the whole term arrives intact. Passing null makes EscapeDataString throw an ArgumentNullException when the method is called. I think that is the right outcome for a missing term, so I add no separate check. An empty string yields "q=", which simply asks for an empty search.

I could have reshaped TelerikGoogleSearchPage to take a term and rebuilt its URL. But the tests assert on TelerikGoogleSearch.GsrBodyTag and compare it with the GsrBodyTag expression, and that property has no parameter to carry a term. Changing what URL it points at would alter a page object that existing code relies on. So TelerikGoogleSearch and its class stay exactly as they are. I only extend its summary to say that it is one captured search and that results for other terms come from the new method. The new results page is its own class, GoogleSearchResultsPage, nested in Pages next to the other two and shaped the same way.

That shape is the file's convention. There is an Expressions property returning a new ExpressionDefinitions on every access, public HtmlFindExpression fields built from string clause arrays, and typed element properties that call Get with the same clauses, so the expression and the property match the same element. The results page gets three elements. The first is the query box, GbqfqText, which on a results page lets a test refine or read back the term. The second is a div with id resultStats, for the result count line. The third is a div with id search, for the result list container. The two divs are typed as HtmlDiv, which comes from the HtmlControls namespace the file already imports.

For the home page I add GbqfbButton in both forms: an expression with the clauses "id=gbqfb" and "tagname=button", and an HtmlButton property with the same two clauses. Typing it as HtmlButton rather than a plain HtmlControl mirrors how GbqfqText is typed as HtmlInputText, so actions that expect a clickable control accept it without a cast. Because both clauses must hold, the property returns only a button element with that id, just as the neighbouring comments describe for the existing lookups.

The file header currently says the page objects cover two Google pages reached through properties. After this change that is no longer true, so I rewrite it. It will say there are three pages, that the results page is reached through a method taking the term, and that the property-versus-method difference changes nothing about how the active browser's Find is captured. The TelerikGoogleSearch summary is the only other comment whose meaning shifts, and I mend that as well.

Nothing that callers use today changes. Pages(Manager) keeps its signature. Google and TelerikGoogleSearch return the same types built from the same URLs. GooglePage.Expressions.GbqfqText and GooglePage.GbqfqText keep their clauses. The assertion that GbqfqText is null when the box is absent still holds, because Get behaves as before. The additions are a new public method, a new nested class and one new element in both forms on GooglePage.

A test should pin down a few things. First, GoogleSearch with a plain term produces a page whose URL ends in "search?q=" followed by that term. Second, a term containing a space, an ampersand and a hash comes out as "%20", "%26" and "%23" respectively. Third, on a results document the ResultStatsDiv and SearchDiv properties return the same underlying elements as Find.ByExpression with the matching Expressions fields, in the same style the existing tests use for GsrBodyTag and GbqfqText. Fourth, GbqfbButton on the home page resolves to the element found by its expression. And fifth, after the active browser changes, a second call to GoogleSearch searches the new browser rather than the first.

@@ -1,10 +1,12 @@
 /*
- * Page objects for two Google pages, reached through the Pages properties. Each property call
- * builds a new page object from a fixed URL and the Find of whichever browser the Manager reports
- * as active at that moment. Each page class exposes its element lookups in two forms: an
- * Expressions object holding reusable find expressions, and typed element properties that search
- * the live page.
+ * Page objects for three Google pages. The home page and one captured search are reached through
+ * the Pages properties, each built from a fixed URL; the results page for any search term is
+ * reached through a method that takes the term and builds its URL. Every call, property or method,
+ * builds a new page object with the Find of whichever browser the Manager reports as active at
+ * that moment. Each page class exposes its element lookups in two forms: an Expressions object
+ * holding reusable find expressions, and typed element properties that search the live page.
  */
+using System;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Controls;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -17,6 +19,8 @@
     {
         private Manager _manager;
 
+        private const string GoogleBaseUrl = "http://www.google.bg/";
+
         #region Constructor
         public Pages(Manager manager)
         {
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Nothing is cached: each get makes a new page object, so a lookup made after the active
-        /// browser changes searches the new browser.
+        /// browser changes searches the new browser. This page is one captured search with a fixed
+        /// URL; results for any other term come from GoogleSearch.
         /// </summary>
         public TelerikGoogleSearchPage TelerikGoogleSearch
         {
@@ -43,8 +48,18 @@
         {
           get
           {
-            return new GooglePage("http://www.google.bg/", this._manager.ActiveBrowser.Find);
-          }
+            return new GooglePage(GoogleBaseUrl, this._manager.ActiveBrowser.Find);
+          }
+        }
+
+        /// <summary>
+        /// Results page for an arbitrary search term. The term is escaped before it is placed in the
+        /// query string, so spaces and symbols reach the server intact. Like the properties above,
+        /// every call builds a new page object bound to the browser that is active at that moment.
+        /// </summary>
+        public GoogleSearchResultsPage GoogleSearch(string query)
+        {
+          return new GoogleSearchResultsPage(GoogleBaseUrl + "search?q=" + Uri.EscapeDataString(query), this._manager.ActiveBrowser.Find);
         }
 
         #endregion
@@ -109,6 +124,7 @@
           public class ExpressionDefinitions
           {
             public HtmlFindExpression GbqfqText = new HtmlFindExpression(new string[] { "id=gbqfq", "tagname=input" });
+            public HtmlFindExpression GbqfbButton = new HtmlFindExpression(new string[] { "id=gbqfb", "tagname=button" });
           }
 
           #endregion
@@ -125,6 +141,73 @@
             }
           }
 
+          public HtmlButton GbqfbButton
+          {
+            get
+            {
+              // Matches only a button element with id gbqfb, typed as a button so it can be clicked
+              // to submit the query.
+              return Get<HtmlButton>("id=gbqfb", "tagname=button");
+            }
+          }
+
+          #endregion
+        }
+
+        public class GoogleSearchResultsPage : HtmlPage
+        {
+          public GoogleSearchResultsPage(string url, Find find) : base(url, find)
+          {
+          }
+
+          #region Expressions
+
+          public ExpressionDefinitions Expressions
+          {
+            get
+            {
+              return new ExpressionDefinitions();
+            }
+          }
+
+          public class ExpressionDefinitions
+          {
+            public HtmlFindExpression GbqfqText = new HtmlFindExpression(new string[] { "id=gbqfq", "tagname=input" });
+            public HtmlFindExpression ResultStatsDiv = new HtmlFindExpression(new string[] { "id=resultStats", "tagname=div" });
+            public HtmlFindExpression SearchDiv = new HtmlFindExpression(new string[] { "id=search", "tagname=div" });
+          }
+
+          #endregion
+
+          #region Elements
+
+          public HtmlInputText GbqfqText
+          {
+            get
+            {
+              // The query box on the results page, holding the term that produced these results.
+              return Get<HtmlInputText>("id=gbqfq", "tagname=input");
+            }
+          }
+
+          public HtmlDiv ResultStatsDiv
+          {
+            get
+            {
+              // Matches only a div with id resultStats: the line reporting the result count.
+              return Get<HtmlDiv>("id=resultStats", "tagname=div");
+            }
+          }
+
+          public HtmlDiv SearchDiv
+          {
+            get
+            {
+              // Matches only a div with id search: the container holding the result list.
+              return Get<HtmlDiv>("id=search", "tagname=div");
+            }
+          }
+
           #endregion
         }
 
